The read-value box in the SDO panel always shows bytes 4 to 7 of every incoming frame as a signed 32-bit number. An 8-bit object holding -1 is shown as 255, and the signed/unsigned checkbox, which already governs writes, is ignored on reads. A write confirmation overwrites the last read value with 0, and an abort shows its code as a meaningless decimal number. The box should honour the size the read response declares and the checkbox's signedness. Aborts should show their code in hex, and other frames should leave the box alone.

Today `CheckFrameUsb` reads `Int32 iVal = BitConverter.ToInt32(frame.DATA, 4)` unconditionally and writes `iVal.ToString()` into `txtValueRead` for every frame the panel receives. The hex dump into `txtDebugArea` is fine as a raw trace. The value box is what a user looks at after pressing Read, and it is filled without looking at what kind of frame arrived or how many bytes it actually carries.

The method already computes `n = frame.DATA[0]; n &= 0x43;` and then never uses it. That mask keeps the bits that separate an expedited upload from other replies, so the command byte was clearly meant to be consulted. Nothing does so. I will read the command byte directly rather than through `n`, because I need bits that the 0x43 mask throws away. The size count in bits 2 and 3 and the command specifier in bits 5 to 7 are both lost by that mask. I leave `n` as it is, since removing it is not part of this job.

Take a read of the default object 0x6060, which is a single byte. A response of 4F 60 60 00 FF 00 00 00 currently shows 255. Under CANopen's expedited upload encoding, 0x4F has the size-indicated bit set, and (0x4F >> 2) & 3 is 3 unused bytes, so only one byte is meaningful. As a signed byte that is -1. With the new lines the width comes out as 4 - 3 = 1. In signed mode the value is masked to 0xFF, the sign bit 0x80 is seen, and the upper bits are filled, so the box shows -1. With the checkbox ticked for unsigned it shows 255.

For signedness I reuse `chkSU`. `txtWrite_Click` already treats it as the unsigned/signed switch for the value field, so a user who sets it for an object expects the read to follow it too. Adding a second checkbox would mean touching the XAML, which is outside this file. It would also split one concept into two controls. The checkbox is sampled when the response arrives, not when Read was pressed. `UpdateUIScreenData` is documented as running on the UI thread, so reading `IsChecked` there is safe.

I put the decoding into two small private helpers placed before the timer region. `GetResponseSize` takes the command byte. It returns 4 when bit 0 (size indicated) is clear. Otherwise it returns 4 minus the unused-byte count, which gives 1 to 4. `FormatReadValue` takes the data, the width and the signedness. It reads a `UInt32` from DATA[4..7]. When the width is under four it masks to `(1u << 8*nSize) - 1`. In signed mode it sign-extends by OR-ing in the complement of the mask when the top bit of the width is set. It then prints either the `uint` or its `(int)` cast.

A single masking routine covers widths 1, 2 and the odd width of 3. Separate `sbyte`/`Int16`/`Int32` branches would have no natural case for 3, and a 3-byte response is legal even though the write side never produces one. The shift amounts stay within 0 to 24 for widths below four, so there is no overflow of the shift. Width 4 skips the mask and goes straight to the cast.

Byte order stays as before. `BitConverter` uses host order, which the existing comment on `CheckFrameUsb` already notes. The masking treats the low bits as the first data bytes, which holds on a little-endian host, the same assumption the current `ToInt32` makes. A 4-byte response 43 60 60 00 78 56 34 12 still shows 305419896 in signed mode, exactly as today, so full-width objects read the same as before in signed mode. FF FF FF FF shows -1 signed and 4294967295 unsigned, where today it is always -1.

Next is which frames may touch the box. An expedited upload response has command specifier 2 in the top three bits and the expedited bit 0x02 set, so the test is `(DATA[0] & 0xE2) == 0x42`. This matches 0x42, 0x43, 0x47, 0x4B and 0x4F. It deliberately excludes 0x41, the segmented initiate response, whose bytes 4 to 7 are a total length and not a value. Showing that length as though it were the object's value would be misleading, and the panel has no segmented transfer support anyway.

A write confirmation is 0x60 with zero data. Today it replaces whatever was read last with "0". That is the most confusing current behaviour, because writing a value and then seeing 0 in the read box looks like the write failed. The new code simply leaves `txtValueRead` untouched for such frames.

An abort is command byte 0x80 with a 32-bit abort code in bytes 4 to 7. Abort codes are conventionally written in hex. Take 80 60 60 00 11 00 09 06, the code 0x06090011. Today it is shown as 101253137, which nobody can look up. With the change the box reads "Abort 06090011", using `ToString("X8")` so leading zeros are kept and codes line up with the usual tables. Prefixing the word also makes it impossible to mistake the code for a value that was read.

Stale values are the other half of the problem. Once only upload responses and aborts write the box, a read that gets no answer would leave the previous value sitting there as if it were fresh. So `txtRead_Click` clears `txtValueRead` right after `msg.ReadSdo` has queued the request. It does this inside the try, after parsing succeeds, so a typo in the node or index fields reports the error and leaves the old value visible. Clearing before the response arrives is safe: `ReadSdo` only queues, and the answer comes later through `AddtoQueue`.

The dump line, its colour alternation, the rollover at `nRollOverMemDebug > 100`, and the use of `wIdx`, `bSub` and `nNodeId` stay exactly as they are. The removed `iVal` local was used only for the value box. Only the value box changes, so callers of the public `IPanel` members see no difference in signatures or in what `DeQueueData`, `AddtoQueue` or `GetNumberSendFrame` return. The class header comment and the doc comment on `CheckFrameUsb` both describe showing every frame's value from DATA[4..7], so I rewrite them to describe the new rule.

A test should pin these cases down. The response 4F…FF with the checkbox off gives -1 and with it on gives 255. 4B…FE FF gives -2 signed and 65534 unsigned. 47…00 00 80 gives -8388608 signed and 8388608 unsigned, checking the 3-byte sign extension. 43…78 56 34 12 keeps 305419896. 42 with no size indicated is treated as four bytes. A 0x60 confirmation leaves the previous text unchanged. 0x80 shows the hex abort code. 0x41 leaves the box alone. Pressing Read with valid fields empties the box, and pressing it with an invalid index leaves the box as it was.

@@ -2,7 +2,9 @@
  * WPF panel that turns the typed node, index, subindex, length and value fields into SDO write or
  * read frames, queued on its own BaseProtocol, and displays frames handed back to it. Queued
  * frames wait until outside code pulls them through DeQueueData. Received frames arrive through
- * AddtoQueue, which drains the receive queue at once and shows each frame's value and a hex dump.
+ * AddtoQueue, which drains the receive queue at once and shows a hex dump of each frame. Expedited
+ * read responses also fill the value box, using the width the response declares and the
+ * signed/unsigned checkbox; an abort shows its code in hex, and other frames leave the box as is.
  * EnterPanel and ExitPanel toggle visibility together with a 250 ms timer.
  */
 using System;
@@ -134,6 +136,8 @@
                 UInt16 wIdx = UInt16.Parse(txtIndex.Text, NumberStyles.HexNumber);
                 byte bSub = byte.Parse(txtSubIndex.Text, NumberStyles.HexNumber);
                 msg.ReadSdo(nNodeId, wIdx, bSub);
+                // The old value is cleared so it cannot be mistaken for the answer to this read.
+                txtValueRead.Text = "";
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
@@ -157,6 +161,37 @@
             }
             catch (FormatException) { }
         }
+        /// <summary>
+        /// Returns how many of DATA[4..7] an expedited upload response carries. When the
+        /// size-indicated bit (bit 0) of the command byte is set, bits 2 and 3 count the unused
+        /// bytes at the end, so 0x4F gives 1, 0x4B gives 2 and 0x47 gives 3; otherwise all 4
+        /// bytes are taken.
+        /// </summary>
+        private int GetResponseSize(byte cmd)
+        {
+            if ((cmd & 0x01) == 0)
+                return 4;
+            return 4 - ((cmd >> 2) & 0x03);
+        }
+        /// <summary>
+        /// Formats the first nSize bytes of DATA[4..7] as a decimal number, unsigned or
+        /// sign-extended from the top bit of that width. Bytes 00 FF 00 00 with width 1 give 255
+        /// unsigned and -1 signed.
+        /// </summary>
+        private string FormatReadValue(byte[] data, int nSize, bool bUnsigned)
+        {
+            uint uRaw = BitConverter.ToUInt32(data, 4);
+            if (nSize < 4)
+            {
+                uint uMask = (1u << (8 * nSize)) - 1;
+                uRaw &= uMask;
+                if (!bUnsigned && (uRaw & (1u << (8 * nSize - 1))) != 0)
+                    uRaw |= ~uMask;
+            }
+            if (bUnsigned)
+                return uRaw.ToString();
+            return ((Int32)uRaw).ToString();
+        }
         #region TimerUpdateUI
         private void EnableTimer()
         {
@@ -169,8 +204,10 @@
             timerRefreshData.Stop();
         }
         /// <summary>
-        /// DATA needs at least 8 bytes because the value is read from DATA[4..7]. BitConverter uses
-        /// host byte order, so on a little-endian host bytes 78 56 34 12 show as 305419896.
+        /// DATA needs at least 8 bytes because the value is read from DATA[4..7]. Only expedited
+        /// upload responses set the value box, with the width the response declares and the sign
+        /// chosen by chkSU; an abort shows its code in hex. BitConverter uses host byte order, so
+        /// on a little-endian host a 4-byte response 78 56 34 12 shows as 305419896.
         /// </summary>
         private void CheckFrameUsb(TPCANMsg frame)
         {
@@ -184,7 +221,6 @@
             n &= 0x43;
             wIdx = BitConverter.ToUInt16(frame.DATA, 1);
             bSub = frame.DATA[3];
-            Int32 iVal = BitConverter.ToInt32(frame.DATA, 4);
 
             // The counter is checked before it is incremented, so the box is wiped on the 102nd
             // frame and holds at most 101 lines.
@@ -203,7 +239,12 @@
             for (int i = 0; i < frame.DATA.Length; i++)
                 nString = nString + " " + frame.DATA[i].ToString("X");
 
-            txtValueRead.Text = iVal.ToString();
+            // Only expedited upload responses carry a value; an abort shows its code, and any
+            // other frame, such as a write confirmation, leaves the box as it is.
+            if ((frame.DATA[0] & 0xE2) == 0x42)
+                txtValueRead.Text = FormatReadValue(frame.DATA, GetResponseSize(frame.DATA[0]), chkSU.IsChecked == true);
+            else if (frame.DATA[0] == 0x80)
+                txtValueRead.Text = "Abort " + BitConverter.ToUInt32(frame.DATA, 4).ToString("X8");
 
             // Odd counts print red and even ones blue, alternating line by line.
             if ((nRollOverMemDebug & 0x01) == 0x01)
